A PKG segment that arrives with more than seven fields loses everything after the seventh: the extra values are dropped when the text is read, so writing the segment back gives a shorter one than was received, with no sign that data went missing. Fields past the seventh should survive a read and write in their original positions, including empty ones between them, and should follow the delimiters requested for output. Trailing empty fields should still be left off. The seven typed properties and the output for segments of seven fields or fewer should stay as they are.

The parsing loop goes over every piece the split returns, but its chain of position checks ends at index 6. The comment inside it says as much: indexes above 6 are ignored. A non-empty eighth field enters the loop, matches no branch and is gone. Nothing is thrown and nothing is recorded, so whoever holds the segment object has no way to tell that the sender supplied more than seven fields.

The writing side completes the loss. The last thing it considers is futureItemPriceEffectiveDate, and after that it returns what it has built. Even if the parser had kept the extra text, no code here would emit it. So the gap has two halves, and both have to close together.

Take the input PKG|1||N|10||||A^B||C with the usual delimiters. After the segment name the fields are 1, empty, N, 10, three empties, A^B, empty and C. Today the typed part holds 1, N and 10, while A^B at index 7 and C at index 9 match nothing. Assuming the simple values format back to themselves, the segment writes out as PKG|1||N|10. With the tail kept, it writes PKG|1||N|10||||A^B||C, which is what came in.

This matters because segments are not only built by hand. The message structure code constructs a PKG_Segment from received segment text, passing the field separator and encoding characters along. A program that reads such a message, changes one thing and sends it on would strip content it never looked at. For a format where senders may append fields, carrying unknown ones through is the safer behaviour.

I keep the extra fields as text rather than giving them data types. The class has no knowledge of what an eighth field means, and choosing a type for it would be a guess that could reformat the value. A list of strings in wire order is enough. I keep it private: the need is a faithful round trip, and a public member would commit the class to a shape for data it cannot describe.

Empty positions need care. The existing loop skips empty strings, which is harmless for named properties because a null one still has its place in the writer. In a list, skipping an empty entry would pull every later field one place to the left, and C in the example would end up where the empty ninth field belongs. So the tail is gathered in its own loop after the typed one, starting at index 7, and it stores empty strings too.

That loop begins by clearing the list. The typed properties keep their current value when a field is empty, but the tail has no names to merge by, so appending a second parse to the first would produce nonsense. Replacing it whole also means one set of encoding characters always describes all of the stored text.

The encoding characters are the other subtle part. Typed fields get the output set through their ToString call, so they can be written with different delimiters from those they were read with. Raw text cannot do that unaided. If A^B were copied verbatim into a segment written with '$' as the component separator, a reader would see one component instead of two. I therefore remember the set used at parse time and, on output, replace each of its characters with the one at the same position in the requested set. Reading with '^' first and writing with '$' first turns A^B into A$B. With the same set on both sides each delimiter maps to itself and the text is unchanged.

The mapping works by position and guards the length of the output array. If the input set has a character with no counterpart in the output set, that character is left as it stands instead of causing an index error. One limit remains: a literal character in the stored text that happens to equal a newly chosen delimiter is not escaped. Handling that would mean deciding on escape rules for values this class does not understand, so I leave it alone; it cannot arise when the delimiters are unchanged.

For writing, the tail must obey the rule the typed fields already follow: an absent field adds a separator to a pending buffer, and the next present one flushes that buffer ahead of its value. The present code spells this out once per field, six times over from packagingUnits to the effective date. A list of unknown length cannot be unrolled that way, so the rule has to exist as something callable. Adding a seventh copy inside a loop would work, but then the typed part and the tail could drift apart on the very behaviour that has to match where they meet.

So I put the rule in one small static method that always queues the separator, and, when given text, writes the queued separators followed by that text and empties the buffer. The order of characters is the same as in the repeated blocks. The six typed fields and the tail all go through it with the same buffer, so separators left by empty typed fields are still waiting when the first extra field arrives. In the example, that is how the three empty positions before A^B come out at full width.

Null, not an empty string, signals absence to that method. The old blocks test whether the property is null, and a property that is set but formats to an empty string still flushes its separators. Treating empty text as absent would quietly change that. For the tail, an empty string really does mean an empty position, so the loop converts it to null before the call. The one theoretical difference is a data type whose ToString returns null, which would now count as absent; that is probably never the case, but it is worth a glance at those types.

For segments of seven fields or fewer the list stays empty and the final loop does nothing. The worked example in the comment still holds: a set id of 1 and a quantity of 5 give PKG|1|||5, with the last three separators left in the buffer. An input whose extra fields are all empty also behaves as today, since nothing flushes them. What does need checking is whether the segment text can carry a stray terminator past the seventh field, because that would now be kept; the message code probably strips it when it splits segments.

Tests should pin the round trip of the example above, including the empty ninth field, and a segment where only an extra field follows a long run of empty typed ones. A second case should read with '^' and write with '$' and expect A$B in the tail. A third should give trailing empty extras and expect them to be trimmed. Finally, the PKG|1|||5 case deserves an assertion of its own, since the typed fields now take a shared path and their output must not move.

@@ -2,10 +2,14 @@
  * Converts one PKG segment between its delimited text form and seven typed fields. Parser splits
  * the text after the segment name and builds a data type object for each non-empty field according
  * to its position. SegmentToString walks the same seven fields in the same order and writes them
- * back with the given separators. Both methods rely on that shared field order, so a field moved
+ * back with the given separators. Fields past the seventh have no type here: Parser keeps their
+ * text and SegmentToString writes it after the typed ones, so they are not lost when a segment is
+ * read and written again. Both methods rely on that shared field order, so a field moved
  * in one must be moved in the other. The constructors that take text parse it at once, using '|'
  * and the encoding set {'^','~','\\','&'} when no delimiters are passed.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using HL7.DataTypes;
 
@@ -29,6 +33,12 @@
         private CP_DataType _price;
         private CP_DataType _futureItemPrice;
         private DTM_DataType _futureItemPriceEffectiveDate;
+
+        // Text of the fields past the seventh, in wire order. Empty fields are stored as empty
+        // strings so that the ones after them keep their positions.
+        private List<string> _additionalFields = new List<string>();
+        // The encoding characters that the text in _additionalFields was written with.
+        private char[] _additionalFieldsEncodingChars;
         #endregion
 
         #region Properties
@@ -121,7 +131,8 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 // Empty fields are skipped, so the matching property keeps its current value,
-                // which is null on a freshly built segment. Indexes above 6 are ignored.
+                // which is null on a freshly built segment. Indexes above 6 match no branch here
+                // and are collected after this loop.
                 if (fields[i] != "")
                 {
                     if (i == 0)
@@ -141,7 +152,52 @@
 
                 }
             }
+
+            // The extra fields have no names to merge by, so each parse replaces all of them.
+            _additionalFields.Clear();
+            _additionalFieldsEncodingChars = encodingChars;
+            for (int i = 7; i < fields.Length; i++)
+            {
+                _additionalFields.Add(fields[i]);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Rewrite the text of an additional field from the encoding characters it was
+        /// parsed with to the given ones, matching them by position.
+        /// </summary>
+        /// <param name="text">The field text as it was parsed</param>
+        /// <param name="encodingChars">Encoding chars to write the text with</param>
+        /// <returns>The text using the given encoding characters.</returns>
+        private string TranslateAdditionalField(string text, char[] encodingChars)
+        {
+            StringBuilder translated = new StringBuilder();
+            foreach (char c in text)
+            {
+                int position = Array.IndexOf(_additionalFieldsEncodingChars, c);
+                // A character without a counterpart in the given set is kept as it is.
+                if (position >= 0 && position < encodingChars.Length)
+                    translated.Append(encodingChars[position]);
+                else
+                    translated.Append(c);
+            }
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Add one field after the first to the output. A null text only queues a separator;
+        /// any other text is written behind all the separators queued so far.
+        /// </summary>
+        private static void AppendField(StringBuilder str, StringBuilder pendingSeperators, char fieldSeperator, string text)
+        {
+            pendingSeperators.Append(fieldSeperator);
+            if (text != null)
+            {
+                str.Append(pendingSeperators);
+                str.Append(text);
+                pendingSeperators.Length = 0;
+            }
         }
 
 
@@ -180,79 +236,25 @@
             // "5", the rest null. Output becomes "PKG|1", the two null fields leave "||" pending,
             // the quantity flushes "|||5", and the three trailing nulls stay in the buffer, giving
             // "PKG|1|||5".
-            if (packagingUnits != null)
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(packagingUnits.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                // Only buffered, not written: it reaches str only if some later field is set.
-                fieldWithSecondsComponent.Append(seperatorChar);
-            }
-
-            if (defaultOrderUnitOfMeasureIndicator != null)
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(defaultOrderUnitOfMeasureIndicator.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-            }
-
-            if (packageQuantity != null)
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(packageQuantity.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-            }
-
-            if (price != null)
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(price.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-            }
-
-            if (futureItemPrice != null)
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(futureItemPrice.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
-            }
-
-            if (futureItemPriceEffectiveDate != null)
-            {
-                // A set value flushes every pending separator ahead of its own, so a gap of empty
-                // fields before it is kept at full width.
-                fieldWithSecondsComponent.Append(seperatorChar);
-                fieldWithSecondsComponent.Append(futureItemPriceEffectiveDate.ToString(encodingChars, false));
-                str.Append(fieldWithSecondsComponent);
-                fieldWithSecondsComponent = new StringBuilder();
-            }
-            else
-            {
-                fieldWithSecondsComponent.Append(seperatorChar);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                packagingUnits != null ? packagingUnits.ToString(encodingChars, false) : null);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                defaultOrderUnitOfMeasureIndicator != null ? defaultOrderUnitOfMeasureIndicator.ToString(encodingChars, false) : null);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                packageQuantity != null ? packageQuantity.ToString(encodingChars, false) : null);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                price != null ? price.ToString(encodingChars, false) : null);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                futureItemPrice != null ? futureItemPrice.ToString(encodingChars, false) : null);
+            AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                futureItemPriceEffectiveDate != null ? futureItemPriceEffectiveDate.ToString(encodingChars, false) : null);
+
+            // The additional fields share the buffer, so a gap of empty typed fields before them
+            // is kept at full width.
+            foreach (string additionalField in _additionalFields)
+            {
+                AppendField(str, fieldWithSecondsComponent, seperatorChar,
+                    additionalField != "" ? TranslateAdditionalField(additionalField, encodingChars) : null);
             }
 
             // Separators still in the buffer are not written, which trims trailing empty fields
